A node-valued output field holds browser interest for as long as it has any subscriber, so the only way to quiet a busy field is to remove every handler and obsolete delegate and add them all back later. Code that did not add those subscribers cannot do that.

We want a per-field way to suspend event delivery and resume it later. Subscribers stay attached and can still come and go while the field is suspended, but the browser should not be asked for notifications. Events missed meanwhile are not replayed. Fields start unsuspended and then behave as today.

The field ties browser interest directly to its two subscriber lists. In both add paths, when `eventHandler_` and `eventDelegate_` are both null, the field calls `RegisterOutSlotInterest` before the new subscriber goes in. In both remove paths, once the subscriber is out and both fields are null, it calls `DisposeOutSlotInterest`. Nothing else in that logic expresses whether notifications are wanted, so "has a subscriber" and "wants traffic" are one and the same thing.

That is awkward for a field that changes often. Someone who wants quiet for a while, say during a bulk scene update, has to empty both lists and fill them again. This needs a reference to every handler and every obsolete delegate, which only the code that subscribed them is likely to have. It also risks changing the order in which subscribers are called when they go back in.

Take a field with handle 7, one `VrmlEvent` handler and one obsolete delegate. Today, removing the handler alone leaves `eventDelegate_` non-null, so interest in handle 7 stays and notifications keep arriving. Only when the delegate goes too does `DisposeOutSlotInterest` run for 7. With the new property, setting `EventsSuspended` to true makes that one dispose call with both subscribers still in place, and setting it back to false makes one register call with the same `eventOutSlotDelegate_`.

The cheapest alternative is a check in `RaiseEvent` alone that drops events while a flag is set. It silences subscribers, but the browser would go on sending notifications that are thrown away on arrival. The point is to stop asking for them, and the register and dispose calls needed for that are already used here, so the flag belongs in the interest decision. I still want the check in `RaiseEvent` as well, for a different reason: a notification may already be on its way when the suspension happens, and a suspended field should not deliver it.

The flag has to join all four existing conditions. If only the property knew about it, a first subscriber arriving during a suspension would register interest and quietly undo it. Likewise, the last subscriber leaving during a suspension would dispose interest that had already been given up. So each of the four tests also requires that the field is not suspended. With the flag false, that extra term is always true and the conditions come out exactly as they do now.

The two transitions follow from that. With handle 7 suspended and both lists empty, adding a handler today would call `RegisterOutSlotInterest` at once; under the new condition it only stores the handler. Resuming then finds a non-empty list and registers once. If the handler is removed again before resuming, neither dispose nor register is called. A field that is suspended and resumed with no subscribers never talks to the browser at all.

The setter takes the same lock on `this` that the subscription paths take, since it reads both lists and then acts on what it read. Without the lock, a first subscriber could slip in between the test and the browser call, and interest could be registered twice or not at all. Assigning the value the property already has returns early, so a repeated suspend does not dispose twice and a repeated resume does not register twice.

Inside the setter the order matters. If resuming registered first and cleared the flag afterwards, a notification arriving between the two steps would hit the check in `RaiseEvent` and be lost, even though interest was already held. So I set the flag first and make the browser call second. On the way into a suspension the same order helps too, because delivery stops before the dispose call is made.

The price of that order is that a failing browser call would leave the flag claiming something that did not happen. I therefore put the flag back and rethrow, so the caller sees the browser's exception and `EventsSuspended` still reads as it did before. A failed resume can then simply be tried again, instead of being swallowed by the early return. In the add paths a failing registration likewise happens before the subscriber is stored, so the field already leans towards not recording what it could not arrange.

`RaiseEvent` reads the flag without the lock, and I want to keep it that way. The browser probably calls it from its own thread, and if a dispose call ever waits for a running callback, taking the lock there could deadlock against the setter. Making the field volatile is enough for that thread to see the change. A callback that is already past the check when the flag is set still finishes its delivery, which I accept and which the property's comment should say.

Events from the suspended period are not replayed. The callback receives only a timestamp, so queueing would mean storing a list of times for a value that may have changed since, and that would defeat the purpose of going quiet. Anyone who needs the present state after resuming can call `GetValue`. There is also a lifetime point: the registered callback is bound to this object and probably keeps it reachable through the browser, so a suspended field should be held by its owner, and I note that on the property too. The file header and the comments that tie interest to the two lists alone need to mention suspension, or they become false.

A test should use a browser stand-in that counts calls for a handle. It should pin one dispose on suspend and one register on resume with subscribers of either kind, no calls when both lists are empty, and no calls from adding or removing while suspended. It should also raise a callback with a timestamp such as 12.5 while suspended and expect silence, then raise it after resuming and expect each subscriber to be called once. Finally, it should make the register call throw during a resume and check that the exception comes through, the property still reads true, and a second try succeeds.

@@ -4,7 +4,9 @@
  * event or the obsolete delegate methods. The first subscriber of either kind registers
  * eventOutSlotDelegate_ with the browser, and the interest is disposed once both delegate fields
  * are empty again. While registered, the browser calls RaiseEvent with a timestamp, which notifies
- * both subscriber lists with UserData attached. GetValue pulls the current value as big-endian
+ * both subscriber lists with UserData attached. While EventsSuspended is set, no interest is held
+ * and both lists are kept; clearing it registers again if either list has a subscriber.
+ * GetValue pulls the current value as big-endian
  * bytes and resolves it to a node through the browser, and the finalizer unregisters the handle.
  */
 using System;
@@ -28,10 +30,15 @@
 		private AEI.Client.OutSlotDelegate eventOutSlotDelegate_ = null;
         /// <summary>
         /// Holds subscribers added through the obsolete delegate methods, which take a single
-        /// VrmlEvent unlike eventHandler_; the two fields together decide whether browser interest
-        /// is held.
+        /// VrmlEvent unlike eventHandler_; the two fields and suspended_ together decide whether
+        /// browser interest is held.
         /// </summary>
         private Vrml.EAI.Event.VrmlEventDelegate eventDelegate_ = null;
+        /// <summary>
+        /// Set while no browser interest is held whatever the two subscriber fields contain.
+        /// Written under the lock, and volatile because RaiseEvent reads it without the lock.
+        /// </summary>
+        private volatile bool suspended_ = false;
 
 		// The current user data
 		private Object                      userData_         = null;
@@ -81,7 +88,8 @@
                 {
                     // Interest is registered only when neither subscriber list holds anything yet,
                     // that is, when the count of subscribers of either kind goes from zero to one.
-                    if (this.eventHandler_ == null && this.eventDelegate_ == null)
+                    // A suspended field leaves the registration to EventsSuspended.
+                    if (!this.suspended_ && this.eventHandler_ == null && this.eventDelegate_ == null)
                     {
                         this.browser_.RegisterOutSlotInterest(this.handle_, this.eventOutSlotDelegate_);
                     }
@@ -95,10 +103,10 @@
                 {
                     // Removing first lets the test below see the list without this handler;
                     // Delegate.Remove returns null when the last one leaves, which is what makes
-                    // the test true.
+                    // the test true, unless the field is suspended and holds no interest anyway.
                     this.EventHandler -= value;
 
-                    if (this.eventHandler_ == null && this.eventDelegate_ == null)
+                    if (!this.suspended_ && this.eventHandler_ == null && this.eventDelegate_ == null)
                     {
                         this.browser_.DisposeOutSlotInterest(this.handle_, this.eventOutSlotDelegate_);
                     }
@@ -166,6 +174,56 @@
             get { return userData_; }
         }
 
+        /// <summary>
+        /// Suspends or resumes event delivery without touching the subscribers. While set, the
+        /// browser is not asked for notifications; events missed meanwhile are not replayed, and
+        /// a delivery already running when it is set still completes. The owner should keep a
+        /// reference to a suspended field, as the browser no longer holds its callback.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return this.suspended_; }
+            set
+            {
+                // Same lock as the subscription paths, so the subscriber lists cannot change
+                // between the test and the browser call.
+                lock (this)
+                {
+                    if (value == this.suspended_)
+                    {
+                        return;
+                    }
+
+                    // Set before the browser call, so an event arriving right after a renewed
+                    // registration is not dropped by RaiseEvent.
+                    this.suspended_ = value;
+
+                    if (this.eventHandler_ == null && this.eventDelegate_ == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (value)
+                        {
+                            this.browser_.DisposeOutSlotInterest(this.handle_, this.eventOutSlotDelegate_);
+                        }
+                        else
+                        {
+                            this.browser_.RegisterOutSlotInterest(this.handle_, this.eventOutSlotDelegate_);
+                        }
+                    }
+                    catch
+                    {
+                        // Restored so that the caller can try the same change again.
+                        this.suspended_ = !value;
+                        throw;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Private Events
@@ -293,7 +351,7 @@
             // lock, so both paths agree on when the browser holds interest.
             lock (this)
             {
-                if (this.eventHandler_ == null && this.eventDelegate_ == null)
+                if (!this.suspended_ && this.eventHandler_ == null && this.eventDelegate_ == null)
                 {
                     this.browser_.RegisterOutSlotInterest(this.handle_, this.eventOutSlotDelegate_);
                 }
@@ -308,10 +366,11 @@
             lock (this)
             {
                 // Removal comes before the test, as in VrmlEvent, so interest is disposed only
-                // after the last subscriber of either kind is gone.
+                // after the last subscriber of either kind is gone. A suspended field has
+                // disposed it already.
                 this.OnEvent -= vrmlEventDelegate;
 
-                if (this.eventHandler_ == null && this.eventDelegate_ == null)
+                if (!this.suspended_ && this.eventHandler_ == null && this.eventDelegate_ == null)
                 {
                     this.browser_.DisposeOutSlotInterest(this.handle_, this.eventOutSlotDelegate_);
                 }
@@ -360,6 +419,12 @@
 		/// <param name="timestamp"></param>
         private void RaiseEvent(double timestamp)
         {
+            // A notification may still be on its way when the field is suspended; it is dropped.
+            if (this.suspended_)
+            {
+                return;
+            }
+
             // Invoked by the browser through eventOutSlotDelegate_ with the event time; obsolete
             // delegates get a VrmlEvent first, then handlers get this as sender.
             if (this.eventDelegate_ != null)
